Exported circles and arcs contain only the curve itself, so anyone who needs its centre in their CAD program has to construct it by hand. Let the arc exporter optionally draw a small cross at the centre, scaled to the size of the curve and in the same export unit. It must be off by default so that existing exports stay as they are.

Today GenerateCAD_CircleArc chooses between a full circle and an arc, adds that single entity to the model and saves it. The entity sits at the origin with its radius in the export unit, so the centre is well defined, but nothing in the drawing shows it. For a full circle that is a small nuisance. For a shallow arc it is worse, because the centre can lie far from the drawn curve and there is nothing there to snap a dimension or a drill position to.

I want this as a settable property on the exporter, false unless someone sets it. The export service builds this class with an object initializer that sets ExportDXF, so a property fits how it is already configured, and that construction compiles and behaves as before. Passing the choice through the constructor would force a decision on every caller. Always drawing the mark would alter every exported file and, for arcs, probably enlarge the drawing's extents, which a consumer feeding the file to a cutting tool may not want.

For the mark itself I prefer two crossing lines to a point entity, since how a point looks depends on display settings in the receiving program, while lines are ordinary geometry. Their length has to follow the curve: a fixed length would swamp a tiny hole and vanish in a large one, and would mean something different in each unit. Taking a tenth of the converted radius on each side of the centre solves both. With a converted radius of 25, the present code yields one entity. With the option on there are three: the curve, a line from (-2.5, 0, 0) to (2.5, 0, 0) and one from (0, -2.5, 0) to (0, 2.5, 0). With a converted radius of 2, the arms reach 0.2 from the origin. With the option off, the result is still the one entity.

The curve stays first in the model, so a reader that takes the first entity still finds it. The lines use DefaultColor and LineWeight, so the mark does not stand out in another style. A radius of zero would give lines of zero length, but the curve is already degenerate in that case, so I add no special handling. Two comments describe the model as holding a single entity, the one at the top and the one above the GenerateCadModel call, and both need to allow for the mark.

A test should pin down that the default export holds exactly one entity, and that switching the option on gives three for both the circle and the arc mode. It should also check that the arms measure a tenth of the radius after conversion, using an export unit that differs from the measured one, because using the raw radius by mistake would only show up there.

@@ -2,7 +2,8 @@
  * Exports a circle measurement as a single circle or arc entity in a 2D CAD file. ExportAsync
  * validates its input, then on a worker thread hands a BravodexCircleResult to
  * GenerateCAD_CircleArc. That method picks the export unit, builds a model, adds one entity made
- * by GenerateCAD_Circle or GenerateCAD_Arc, and saves it. The entity sits at the origin, with its
+ * by GenerateCAD_Circle or GenerateCAD_Arc, plus a centre mark when IncludeCentreMark is set, and
+ * saves the model. The circle or arc sits at the origin, with its
  * radius converted to the export unit. As in the other CAD exporters, worker errors are logged and
  * an empty output path becomes an ArgumentException.
  */
@@ -23,7 +24,16 @@
 {
     public class CadArcExporter : BaseCadExporter
     {
+        // Length of each arm of the centre mark, as a fraction of the radius.
+        private const double CentreMarkRatio = 0.1;
+
         protected override bool Is2D { get => true; }
+
+        /// <summary>
+        /// When true, a small cross is drawn at the centre of the exported circle or arc.
+        /// The default is false, which exports the curve alone.
+        /// </summary>
+        public bool IncludeCentreMark { get; set; }
 
         public CadArcExporter(IFileSystem fileSystem, IDateTimeService dateTimeService) : base(fileSystem, dateTimeService)
         {
@@ -111,14 +121,38 @@
             // linear unit is used, and with no units at all the value is null.
             var unitLinear = ZalleVik.Units.FindLinearWithID(Settings.MeasuringUnitsSettings.ExportId) ?? ZalleVik.Units.ListLinearUnits.FirstOrDefault();
 
-            // The model is built with a null measurement; its only entity is the one added below.
+            // The model is built with a null measurement; its only entities are the curve and the
+            // optional centre mark added below.
             var cad = GenerateCadModel(unitLinear, null, false);
 
             var arcOrCircle = fullCircle ? GenerateCAD_Circle(unitLinear, circleResult) : GenerateCAD_Arc(unitLinear, circleResult);
 
             cad.Entities.Add(arcOrCircle);
 
+            if (IncludeCentreMark)
+            {
+                foreach (var line in GenerateCAD_CentreMark(unitLinear, circleResult))
+                    cad.Entities.Add(line);
+            }
+
             return SaveCadFileForExport(cad, filename);
+        }
+
+        private DxfEntity[] GenerateCAD_CentreMark(ZalleVik.UnitLinear unitLinear, BravaFen.BravodexCircleResult circle)
+        {
+            // The arms scale with the converted radius, so the mark keeps its proportion to the
+            // curve in every export unit.
+            var arm = unitLinear.ConvertDouble(circle.Radius) * CentreMarkRatio;
+
+            var horizontal = new DxfLine(new Point3D(-arm, 0, 0), new Point3D(arm, 0, 0));
+            horizontal.Color = DefaultColor;
+            horizontal.LineWeight = LineWeight;
+
+            var vertical = new DxfLine(new Point3D(0, -arm, 0), new Point3D(0, arm, 0));
+            vertical.Color = DefaultColor;
+            vertical.LineWeight = LineWeight;
+
+            return new DxfEntity[] { horizontal, vertical };
         }
 
         private DxfEntity GenerateCAD_Arc(ZalleVik.UnitLinear unitLinear, BravaFen.BravodexCircleResult circle)
